The order of the sign-in tabs in the play-services scene is written out by bare number in several spots: the opening comment, the code that fills the signed-out tab, and the text that reports the active tab. Nothing ties them together, so a reordering can easily miss one. We want the order stated once, with every use referring to tabs by meaning. The scene it builds and the reported texts must stay exactly as they are.

The meaning of the three sign-in tabs exists today only as numbers. The opening comment says 0 is signed in, 1 is signed out and 2 is signing in. Build then takes tabs[1] from UI.loginSelect and puts the store image and the login button under it. Tab finds the index of the first active tab and turns 0, 1 and 2 into words through a chain of nested conditionals. That is one fact spelled three times, and the compiler checks none of the copies against the others. If the order changed and only Tab were updated, Build would still compile and would put the login button under the wrong tab.

I want one declaration that carries the order, and a small private enum, LoginTab, does that well. Its members SignedIn, SignedOut and SigningIn take the values 0, 1 and 2 from their position, which matches the present numbers. Build indexes with LoginTab.SignedOut cast to int, and Tab switches on the enum. The opening comment then points at LoginTab for the order instead of repeating the numbers, so it cannot drift away from the code.

The obvious alternative is an array of the three texts, indexed by the found position. It would shorten Tab, but Build would still need its own 1 or a lookup by display text, so the order would again live in two places. It would also need a bounds check for the case where no tab is active. Three integer constants would work too, but an enum says that the values belong together and reads better in a switch. I keep it private because only this class needs it: Tab goes on returning a string, and the play-services job that logs that string needs no change.

The edge cases sit in Tab. Array.FindIndex returns -1 when no tab is active, and casting -1 to the enum is legal in C#: it gives a value without a name, which lands in the default branch. An index above 2, should the screen ever hold a fourth tab, goes the same way. Both give "none" under the present conditionals as well. If several tabs are active at once, the first one still wins, because the search itself stays as it is.

Two inputs make this concrete. With only the second tab active, the index is 1: the present chain fails i == 0, matches i == 1 and returns "signed out", while the new switch reaches LoginTab.SignedOut and returns the same text. With every tab inactive the index is -1: the present chain falls through all three comparisons to "none", and the new switch takes its default branch to "none". In Build, (int)LoginTab.SignedOut is 1, so signedOut is the same transform as before.

A test should pin the four texts by activating each tab alone and then none, and should check that Store and LoginPress still hang under the second tab. The texts deserve an exact comparison, since they end up in the job's log line and something may well compare that output. Nothing else has to move along with this: the public fields and the signature of Tab stay as they are.

@@ -1,6 +1,6 @@
-// The main scene's play-services screen (PlayServiceUI) with its sign-in tabs (0 signed in,
-// 1 signed out, 2 signing in). The signed-out tab holds the store image (PlatformSelectImg) and the login button
-// with its hint shown while pressed (PressAndPopUI). The yes/no dialog ("dlg") comes from the shop scene's prefabs.
+// The main scene's play-services screen (PlayServiceUI) with its sign-in tabs (see LoginTab for their order).
+// The signed-out tab holds the store image (PlatformSelectImg) and the login button with its hint shown
+// while pressed (PressAndPopUI). The yes/no dialog ("dlg") comes from the shop scene's prefabs.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +10,14 @@
 
 public static class PlayServiceScene
 {
+    // The tabs of PlayServiceUI.loginSelect. The order here is their index in tabs.
+    enum LoginTab
+    {
+        SignedIn,
+        SignedOut,
+        SigningIn
+    }
+
     public static PlayServiceUI UI;
     public static PlatformSelectImg Store;
     public static PressAndPopUI LoginPress;
@@ -24,7 +32,7 @@
     {
         var go = MainScene.Screen("playService", UIPlacement.PlaceType.Overlay, "UIOverlap");
         UI = Host.Wire(go.AddComponent<PlayServiceUI>(), 3);
-        var signedOut = UI.loginSelect.tabs[1].transform;
+        var signedOut = UI.loginSelect.tabs[(int)LoginTab.SignedOut].transform;
         Store = Host.Wire(Host.Add<PlatformSelectImg>("storeImg", signedOut));
         LoginPress = Host.Add<PressAndPopUI>("bt-login", signedOut);
         LoginPress.gameObject.AddComponent<Button>();
@@ -34,8 +42,14 @@
 
     public static string Tab()
     {
-        int i = Array.FindIndex(UI.loginSelect.tabs, t => t.activeSelf);
-        return i == 0 ? "signed in" : i == 1 ? "signed out" : i == 2 ? "signing in" : "none";
+        // FindIndex gives -1 when no tab is active, which falls to the default.
+        switch ((LoginTab)Array.FindIndex(UI.loginSelect.tabs, t => t.activeSelf))
+        {
+            case LoginTab.SignedIn: return "signed in";
+            case LoginTab.SignedOut: return "signed out";
+            case LoginTab.SigningIn: return "signing in";
+            default: return "none";
+        }
     }
 
     public static string User(UserData u)
